When a task's details are opened while the board data is still loading, the change history is left out, and it never turns up afterwards. The panel stays in its "not loaded" state until the user closes it and opens the task again, with no hint that doing so would help. Details opened early should receive their change history by themselves soon after loading finishes, including details the user has left for a subtask and may go back to. Details opened after loading should behave exactly as they do now. An additional changelog count trace when the history arrives late is fine.

The details build takes a single look at the load progress. It sets `IsDataLoaded` to whether `SynchronizationContext.DataLoadProgress` equals 1 at that moment, and a few lines further on it assigns `TaskChanges` only if that flag is true. There is no else branch and nothing in these lines returns to the question, so a panel that opens a second too early keeps the answer it got at the start.

That is a snapshot of something that is by nature temporary. The progress value moves to 1 on its own, but the model that was built from it does not follow. The user sees a panel without history, and the only cure in this code is to have the model built again, which means closing and reopening the task. The missing piece is a second look once the load is through.

The first question is how to learn that the load has finished. An event would be the nicest trigger, but I know of none that I could subscribe to with confidence; the progress value is the one signal this code already relies on. So I poll that value, with the same comparison against exactly 1. I put the comparison into `IsDataLoadComplete`, so that the build and the later check cannot drift apart.

For the polling I use a `DispatcherTimer` and not a worker thread that sleeps and then assigns. `TaskChanges` and `IsDataLoaded` are presumably bound to the view, and the change logs are read from the in-memory context, so I want both the reading and the assignment on the thread that built the model. The timer ticks on the dispatcher of the thread that creates it, which here is the thread building the details, probably the UI thread. Half a second between ticks is short enough to feel automatic, and each early tick costs one comparison.

The second question is which models to wait for. The tempting answer is only the latest one, with every new build cancelling the wait of the one before. That breaks going back: a user opens a task during the load, steps into a subtask, and returns to the earlier model, which would then have lost its chance to be filled. So I keep every waiting model with its task in a dictionary, `_pendingTaskChanges`, and fill them all in one go.

The dictionary must not simply grow while a slow load runs. `previousDetails` gives a natural boundary: if it is null, the new model has nothing to go back to, so it begins a fresh trail and the earlier waiting models are out of reach of its back command. In that case I clear the dictionary and stop the timer before deciding whether the new model has to wait. The callers pass `previousDetailedVMVisible` in that position, and one of them rebuilds that very model after a drag and drop, so there the old and the new model both wait and both get filled, which is harmless.

I considered clearing the waiting models when the panel is hidden as well. I leave that out, because whether a hidden model can still be reached as a predecessor depends on code I would have to check first, and a wrong guess would bring back the very gap I am closing. The price of leaving it is small: at worst, history is built once for a panel nobody looks at any more, and the references are released as soon as the load completes or a fresh trail starts.

Take a task with item id 42 that has three change logs already in memory, opened while `DataLoadProgress` is 0. Under the present lines `IsDataLoaded` becomes false, the trace says "Changelogs for item #42, count: 3", and `TaskChanges` is not assigned. When the progress reaches 1 a moment later, nothing in the build reacts, and the panel remains as it was.

Under the new lines the opening looks the same: false, the same trace text, no history yet. But the model is now registered and the timer runs. The first tick after the progress reads 1 publishes the trace again with the count held by then, assigns `TaskChanges` from `ChangeLogProvider.BuildTaskChangelogs`, and turns `IsDataLoaded` to true. For the same task opened when the progress is already 1, the flag is true at once, the trace goes out once, the history is built directly, and no wait is registered.

The order of the two assignments in the late case is deliberate. If the view switches from a loading state to the history on `IsDataLoaded`, the history should already be there when that happens. This relies on the view model raising change notifications for both properties after it has been built. That is probably so, since both exist to be shown, but I should confirm it for `TaskChanges` in particular, because until now these lines only ever set it during the build.

There is a small race to consider: the load may finish between the moment the flag is computed and the moment the model is registered. Nothing is lost, because registration does not depend on a notification; the next tick reads the current value and finds it complete. Starting a timer that is already running has no effect either, so opening a second early panel does not push back the first one's tick.

Failure inside a tick deserves a thought as well. If building the change logs throws, a timer that is still running with the entry still registered would throw again every half second. So `FillPendingTaskChanges` copies the entries, stops the wait, and only then does the work. An exception would surface once, as it would from the build itself, at the cost of leaving any remaining entries unfilled, which I accept.

The trace stays because it is useful for comparing what was in memory with what was shown. At opening it is published in the same place and with the same text as before, through `TraceChangeLogCount`. The second message for a late fill is the one extra output a listener would notice, and it carries the more interesting number, since the first count may have been taken halfway through the load. The comments that say `TaskChanges` stays unset, and that `previousDetails` serves only the back command, stop being true, so I bring them into line.

A test should pin down four things. Details built with the progress at 1 have their history immediately and start no wait. Details built below 1 have `IsDataLoaded` false, and after the progress becomes 1 and the dispatcher has run a tick they have both the history and the flag. A parent and a subtask opened in sequence before the load completes are both filled. And opening an unrelated task with no predecessor discards the earlier waiting model, so that only the new one is filled. The tests need a pumped dispatcher, as the timer does nothing without one.

@@ -7,6 +7,8 @@
  * events. The returned handlers and tokens are stored in controller fields shared with the rest of
  * the partial class, so each new details build replaces the references held from the previous one.
  * Subtask rows stay in step with their Task through ExpressionHelper.MonitorObject.
+ * Details opened before the data load has finished get their change logs afterwards, from a
+ * dispatcher timer that runs only while such details are waiting.
  */
 using Velrevio.Common.Utils;
 using Velrevio.TFS;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Velrevio.Common;
 using Velrevio.Model;
 using Velrevio.Model.Utils;
@@ -41,6 +44,22 @@
     public partial class BoardController
     {
         /// <summary>
+        /// Pause between two looks at the load progress while opened details wait for change logs.
+        /// </summary>
+        private static readonly TimeSpan TaskChangesPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Details models opened before the data load finished, each with the task whose change
+        /// logs it still lacks.
+        /// </summary>
+        private readonly Dictionary<TaskDetailsViewModel, Task> _pendingTaskChanges = new Dictionary<TaskDetailsViewModel, Task>();
+
+        /// <summary>
+        /// Created on first need and running only while _pendingTaskChanges has entries.
+        /// </summary>
+        private DispatcherTimer _taskChangesTimer;
+
+        /// <summary>
         /// Copies the board's visibility toggles onto one task view model as plain values, so a
         /// later change on the board is not carried over by this method.
         /// </summary>
@@ -193,8 +212,9 @@
         }
 
         /// <summary>
-        /// previousDetails is passed only to the navigate-back command, so that command can return
-        /// to the details shown before this one.
+        /// previousDetails is passed to the navigate-back command, so that command can return to
+        /// the details shown before this one. When it is null, earlier details that still wait for
+        /// change logs are given up, because there is no way back to them from here.
         /// </summary>
         private TaskDetailsViewModel BuildTaskDetailsViewModel(Task task, TaskViewModel taskVM, TaskDetailsViewModel previousDetails)
         {
@@ -219,21 +239,24 @@
             detailsVM.AllSubtasks = task.ChildTasks.Count();
             detailsVM.CompletedSubtasks = task.ChildTasks.Count(ct => ct.IsComplete);
             detailsVM.DisableHtmlInDescription = _board.DisableHtmlInDescription;
-            // Change logs are built only when DataLoadProgress equals exactly 1. Before that,
-            // IsDataLoaded is false and TaskChanges stays unset.
-            detailsVM.IsDataLoaded = SynchronizationContext.DataLoadProgress == 1;
+            // Change logs are built here only when the data load is complete. Before that,
+            // IsDataLoaded is false and TaskChanges stays unset until FillPendingTaskChanges.
+            detailsVM.IsDataLoaded = IsDataLoadComplete();
             var currentUserAsMember =
                 _context.MemoryContext.GetRepository<WorkspaceMember>().Find(m => m.UserId.Equals(_context.ClientContext.CurrentUser.Id)).FirstOrDefault();
             // The current user follows the task when their workspace member record holds a task
             // map for this task id. If there is no member record, the task counts as not followed.
             detailsVM.IsFollowed = currentUserAsMember != null && currentUserAsMember.TaskMaps.Any(t => t.TaskId.Equals(task.Id));
 
-            // The count is only sent to the trace event, and it is computed even when change logs
-            // are not built.
-            var changeLogCount = _context.MemoryContext.GetRepository<TaskChangeLog>().Find(tcl => tcl.TaskId == task.Id).Count();
-            _eventAggregator.GetEvent<TraceEvent>().Publish($"Changelogs for item #{task.ItemId}, count: {changeLogCount}");
+            if (previousDetails == null)
+                StopWaitingForTaskChanges();
+
+            // The count is traced even when change logs are not built yet.
+            TraceChangeLogCount(task);
             if (detailsVM.IsDataLoaded)
                 detailsVM.TaskChanges = ChangeLogProvider.BuildTaskChangelogs(task, _context);
+            else
+                WaitForTaskChanges(detailsVM, task);
 
             BuildFieldsForDetails(detailsVM, task);
             BuildTaskActivitiesViewModel(detailsVM, task);
@@ -262,6 +285,72 @@
         }
 
         /// <summary>
+        /// True when DataLoadProgress equals exactly 1. The details build and the timer both ask
+        /// here, so they agree on when change logs are ready.
+        /// </summary>
+        private bool IsDataLoadComplete()
+        {
+            return SynchronizationContext.DataLoadProgress == 1;
+        }
+
+        /// <summary>
+        /// Sends the number of change logs currently in memory for the task to the trace event.
+        /// </summary>
+        private void TraceChangeLogCount(Task task)
+        {
+            var changeLogCount = _context.MemoryContext.GetRepository<TaskChangeLog>().Find(tcl => tcl.TaskId == task.Id).Count();
+            _eventAggregator.GetEvent<TraceEvent>().Publish($"Changelogs for item #{task.ItemId}, count: {changeLogCount}");
+        }
+
+        /// <summary>
+        /// Registers details that were opened too early for change logs and makes sure the timer
+        /// runs. The timer ticks on the thread that builds the details.
+        /// </summary>
+        private void WaitForTaskChanges(TaskDetailsViewModel detailsVM, Task task)
+        {
+            _pendingTaskChanges[detailsVM] = task;
+
+            if (_taskChangesTimer == null)
+            {
+                _taskChangesTimer = new DispatcherTimer { Interval = TaskChangesPollInterval };
+                _taskChangesTimer.Tick += (o, e) => FillPendingTaskChanges();
+            }
+            _taskChangesTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets all waiting details and stops the timer.
+        /// </summary>
+        private void StopWaitingForTaskChanges()
+        {
+            _pendingTaskChanges.Clear();
+            if (_taskChangesTimer != null)
+                _taskChangesTimer.Stop();
+        }
+
+        /// <summary>
+        /// Does nothing until the data load is complete, then builds the change logs of every
+        /// waiting details model once.
+        /// </summary>
+        private void FillPendingTaskChanges()
+        {
+            if (!IsDataLoadComplete())
+                return;
+
+            // The wait ends before the work starts, so a failure here is not repeated on each tick.
+            var pending = _pendingTaskChanges.ToList();
+            StopWaitingForTaskChanges();
+
+            foreach (var entry in pending)
+            {
+                TraceChangeLogCount(entry.Value);
+                // IsDataLoaded is set last, so the change logs are in place when it turns true.
+                entry.Key.TaskChanges = ChangeLogProvider.BuildTaskChangelogs(entry.Value, _context);
+                entry.Key.IsDataLoaded = true;
+            }
+        }
+
+        /// <summary>
         /// Publishes a SortFieldsEvent so that a subscriber can fill OrderedResults with field
         /// names in display order. Those names are then matched against the task's fields, and
         /// names with no matching field are skipped.
